A water source stores quota, allocations and actual consumption for five periods (daily, weekly, monthly, annual and custom), but it cannot say how they compare. Anyone who needs those comparisons has to do the arithmetic, including deciding what to do when the quota is zero. For every period, a source should be able to report how much quota remains, how much is unallocated, and what share has been used. Overruns should show as negative amounts, and the share should be absent when the quota is not positive. Stored values, notifications and serialized data must stay as they are.

The summary above _DailyQuota describes what the entity holds: for each of five periods, a quota, allocations and actual consumption, each with a matching price. That makes thirty stored doubles, and the same comment says plainly that no total, price or difference is computed from the others. The entity therefore carries everything needed to answer the obvious question about a quota, how much of it is left, and leaves the answer to whoever reads it.

The subtraction is trivial, but the conventions around it are not. Someone has to decide whether an overrun is shown as a negative number or clipped to zero, whether the baseline is allocations or consumption, and what a percentage means when the quota is zero. If each screen or report decides for itself, two of them can disagree about the same source. The entity is the one place that sees all the inputs together, so I want the conventions settled there.

Each period needs three answers. Quota less consumption says how much water may still be drawn. Quota less allocations says how much is still free to hand out. Consumption divided by quota says how far along the period's use is, which is what a gauge or a threshold needs. These follow directly from the three amounts each group already stores, and none of them needs data from outside the group.

I make them methods rather than properties. The class already has GetId, a small expression-bodied method that reads through to state, so a Get method is a familiar shape here. More importantly, the setters in these groups sit behind DataMember properties and announce changes by name. A read-only property beside them raises two questions: whether a serializer picks it up, and whether its name should be announced when an input changes. A method avoids both, because serializers write fields and properties, not methods.

Notification deserves a closer look. I could raise an extra notification for the derived figure from every quota, allocations and consumption setter. However, this is a change-tracked entity, and a tracker probably treats each announced name as a modified property. Announcing a name that has no stored counterpart could then end up in the list of modified columns, which would still have to be checked in the base class. I prefer to leave the setters alone and say in the group comment that a listener should call the methods again after an input changes.

The other design I considered is a single method that takes the period as an argument. It needs a new public enumeration and a switch with five arms, plus a decision about values outside the enumeration. The existing members spell the period out in every name, DailyActualConsumptionPrice and WeeklyActualConsumptionPrice for instance, so a caller looking at the daily figures will look for a daily name. Three short methods at the end of each group keep the comparison next to the values it uses, at the price of some repetition.

The one piece of logic worth sharing is the division. The fields are plain doubles with no initial value, so a source fresh from its constructor has a quota of 0, and nothing distinguishes that from a quota deliberately set to 0. The factory creates sources with the parameterless constructor, so this state is an ordinary one. A private static helper handles it once for all five periods: when the quota is greater than zero it returns the quotient, and otherwise it returns null.

Take a source with DailyQuota 120, DailyAllocations 100 and DailyActualConsumption 150. Under the present lines, a reader gets those three numbers and nothing more. With the new methods, GetDailyRemaining returns -30, GetDailyUnallocated returns 20 and GetDailyUsedShare returns 1.25. The negative result is deliberate: clipping it to zero would make a source that is 30 over its quota look the same as one that has used it exactly.

Now take a source whose DailyQuota is still 0 and whose DailyActualConsumption is 50. A reader who divides these today gets positive infinity, and if consumption is also 0 the result is NaN; either can slip into a chart or a formatted label unnoticed. GetDailyUsedShare returns null in both cases, which the nullable return type forces the caller to consider. GetDailyRemaining still returns -50 for the first case, because the subtraction is well defined even if the quota was never set.

I did weigh returning null from the two differences as well when the quota is zero. It would hide real information, since a quota of 0 can be a genuine instruction that nothing may be drawn, and then 50 consumed is an overrun of 50. The share has no meaningful value there, while the difference does. A caller that wants to treat 0 as no quota can test the quota itself, and a null share already gives it the hint. A negative quota, which nothing in the helper forbids, also yields a null share.

I leave prices out. The comment says each amount has a matching price but not whether that is a total for the amount or a rate per unit, and a difference between two rates would mean nothing useful. Guessing would put a plausible but possibly wrong figure into billing screens. The group comment records that omission, so the next reader does not take it for an oversight.

Existing callers should notice nothing. No setter, field or attribute changes, so assignments behave the same and the stored data keeps its shape. The list of runtime property names, which the business layer reads from this class, needs no entry either, because no property is added. The comment claiming that no difference is computed would become false, though, so it has to be reworded to say that stored values are never derived while the methods are.

These are doubles, so the usual rounding applies. A quota of 0.3 against a consumption accumulated as 0.1 plus 0.2 gives a tiny negative remainder instead of zero. I do not round inside the entity, because the right precision depends on the unit and the display. Anyone raising an alarm on an overrun should allow a small tolerance.

A test should use different numbers for each of the five periods in one source and check all fifteen results, since the likeliest mistake in such parallel code is a weekly method reading a monthly field. It should also cover the 120, 100, 150 case for its negative remainder and its share above 1, a fresh source whose shares are all null, and a zero quota with consumption of 50. Finally, changing a consumption value and calling again should give the new figure, which pins down that nothing is cached.

@@ -82,6 +82,18 @@
         /// instance whose Id was never set.
         /// </summary>
         public int GetId() => this.Id;
+
+        /// <summary>
+        /// Divides consumed by quota for the used-share methods of the period groups below, so that
+        /// all five periods treat a missing quota alike. The quotas are plain doubles starting at
+        /// 0, so a quota of 0 may simply never have been set. Null is returned for any quota that
+        /// is not positive, instead of the infinity or NaN that dividing by 0 would give.
+        /// </summary>
+        private static double? UsedShare(double quota, double consumed)
+        {
+            if (quota > 0) return consumed / quota;
+            return null;
+        }
 
         /// <summary>
         /// Name shows the shape that each scalar property below repeats: a DataMember property over
@@ -723,8 +735,12 @@
         /// <summary>
         /// From here on, each period (daily, weekly, monthly, annual and a custom period) carries
         /// six values: quota, allocations and actual consumption, each with a matching price. That
-        /// makes thirty stored doubles, each with its own setter and notification. No total, price
-        /// or difference is computed from the others in this class.
+        /// makes thirty stored doubles, each with its own setter and notification. No stored value
+        /// is computed from another. Each group ends with three methods that compare its amounts:
+        /// what remains of the quota, what is still unallocated and what share has been used. They
+        /// work from the current values on every call and raise no notification, so a listener
+        /// calls them again when the quota, allocations or consumption changes. Prices are not
+        /// compared, because nothing here says whether they are totals or rates.
         /// </summary>
         private double _DailyQuota;        
         [DataMember]
@@ -798,6 +814,24 @@
                 NotifyPropertyChanged("DailyActualConsumptionPrice");
             }
         }
+
+        /// <summary>
+        /// DailyQuota less DailyActualConsumption. The result is negative once consumption has
+        /// passed the quota, and its size is then the overrun.
+        /// </summary>
+        public double GetDailyRemaining() => _DailyQuota - _DailyActualConsumption;
+
+        /// <summary>
+        /// DailyQuota less DailyAllocations. The result is negative when more has been allocated
+        /// than the quota holds.
+        /// </summary>
+        public double GetDailyUnallocated() => _DailyQuota - _DailyAllocations;
+
+        /// <summary>
+        /// Share of DailyQuota already consumed: 1 means all of it, more than 1 an overrun. Null
+        /// when DailyQuota is not positive.
+        /// </summary>
+        public double? GetDailyUsedShare() => UsedShare(_DailyQuota, _DailyActualConsumption);
         /// <summary>
         /// Weekly figures are set independently of the daily ones; a weekly quota is not derived
         /// from daily quotas here.
@@ -874,6 +908,24 @@
                 NotifyPropertyChanged("WeeklyActualConsumptionPrice");
             }
         }
+
+        /// <summary>
+        /// WeeklyQuota less WeeklyActualConsumption. The result is negative once consumption has
+        /// passed the quota, and its size is then the overrun.
+        /// </summary>
+        public double GetWeeklyRemaining() => _WeeklyQuota - _WeeklyActualConsumption;
+
+        /// <summary>
+        /// WeeklyQuota less WeeklyAllocations. The result is negative when more has been allocated
+        /// than the quota holds.
+        /// </summary>
+        public double GetWeeklyUnallocated() => _WeeklyQuota - _WeeklyAllocations;
+
+        /// <summary>
+        /// Share of WeeklyQuota already consumed: 1 means all of it, more than 1 an overrun. Null
+        /// when WeeklyQuota is not positive.
+        /// </summary>
+        public double? GetWeeklyUsedShare() => UsedShare(_WeeklyQuota, _WeeklyActualConsumption);
         /// <summary>
         /// Changing one monthly value raises only its own notification. A view that shows quota
         /// against consumption must therefore listen for both property names.
@@ -950,6 +1002,24 @@
                 NotifyPropertyChanged("MonthlyActualConsumptionPrice");
             }
         }
+
+        /// <summary>
+        /// MonthlyQuota less MonthlyActualConsumption. The result is negative once consumption has
+        /// passed the quota, and its size is then the overrun.
+        /// </summary>
+        public double GetMonthlyRemaining() => _MonthlyQuota - _MonthlyActualConsumption;
+
+        /// <summary>
+        /// MonthlyQuota less MonthlyAllocations. The result is negative when more has been
+        /// allocated than the quota holds.
+        /// </summary>
+        public double GetMonthlyUnallocated() => _MonthlyQuota - _MonthlyAllocations;
+
+        /// <summary>
+        /// Share of MonthlyQuota already consumed: 1 means all of it, more than 1 an overrun. Null
+        /// when MonthlyQuota is not positive.
+        /// </summary>
+        public double? GetMonthlyUsedShare() => UsedShare(_MonthlyQuota, _MonthlyActualConsumption);
         /// <summary>
         /// The annual group uses the prefix Annually, not Annual as in AnnualCapacity above. The
         /// strings passed to NotifyPropertyChanged must match these exact spellings.
@@ -1026,6 +1096,24 @@
                 NotifyPropertyChanged("AnnuallyActualConsumptionPrice");
             }
         }
+
+        /// <summary>
+        /// AnnuallyQuota less AnnuallyActualConsumption. The result is negative once consumption
+        /// has passed the quota, and its size is then the overrun.
+        /// </summary>
+        public double GetAnnuallyRemaining() => _AnnuallyQuota - _AnnuallyActualConsumption;
+
+        /// <summary>
+        /// AnnuallyQuota less AnnuallyAllocations. The result is negative when more has been
+        /// allocated than the quota holds.
+        /// </summary>
+        public double GetAnnuallyUnallocated() => _AnnuallyQuota - _AnnuallyAllocations;
+
+        /// <summary>
+        /// Share of AnnuallyQuota already consumed: 1 means all of it, more than 1 an overrun. Null
+        /// when AnnuallyQuota is not positive.
+        /// </summary>
+        public double? GetAnnuallyUsedShare() => UsedShare(_AnnuallyQuota, _AnnuallyActualConsumption);
         /// <summary>
         /// This class stores no start or end date for the custom period, only these six amounts.
         /// </summary>
@@ -1101,6 +1189,24 @@
                 NotifyPropertyChanged("CustomPeriodActualConsumptionPrice");
             }
         }
+
+        /// <summary>
+        /// CustomPeriodQuota less CustomPeriodActualConsumption. The result is negative once
+        /// consumption has passed the quota, and its size is then the overrun.
+        /// </summary>
+        public double GetCustomPeriodRemaining() => _CustomPeriodQuota - _CustomPeriodActualConsumption;
+
+        /// <summary>
+        /// CustomPeriodQuota less CustomPeriodAllocations. The result is negative when more has
+        /// been allocated than the quota holds.
+        /// </summary>
+        public double GetCustomPeriodUnallocated() => _CustomPeriodQuota - _CustomPeriodAllocations;
+
+        /// <summary>
+        /// Share of CustomPeriodQuota already consumed: 1 means all of it, more than 1 an overrun.
+        /// Null when CustomPeriodQuota is not positive.
+        /// </summary>
+        public double? GetCustomPeriodUsedShare() => UsedShare(_CustomPeriodQuota, _CustomPeriodActualConsumption);
 
         [DataMember, JsonProperty]
         private Guid _entityIdentity;
